Overlapping overcharge calls spoil the effect. An overcharge that starts while an earlier one is still playing or fizzling out gets hidden by the earlier one's timer, and after a fizzle the material's `_Alpha` stays at zero for the next one. A second ending call during a fizzle cuts the fade short and pushes the hide back.

Every overcharge should play from its beginning for its full time, with the fizzle opacity back where the fade begins, even if that restarts one still showing. Ending calls should do nothing when no overcharge is playing or one is already ending.

The effect has three entry points, and they share one animator, one fizzle material and a set of coroutines. `CancelOvercharge` and `GameEnded` both open with `StopAllCoroutines`, so each of them clears out what came before. `StartOvercharge` does not: it goes straight to `ToggleAnimator(true)`, and later fires the start trigger and queues a hide after 6.8 seconds. Any timer from an earlier run is still counting, and nothing ties it to the run that created it.

Two starts make this plain. Say one overcharge starts at 0 seconds and another at 5. The first timer is due at 6.8 and the second at 11.8. At 6.8 the first one switches the animator off, so the second overcharge shows for 1.8 seconds. The timer at 11.8 then hides something that is already hidden. Once the earlier timer is dropped on start, the only hide left is the one at 11.8.

Starting soon after a cancel is worse. Take a `fizzleDuration` of 1, a cancel at 3 seconds and a new start at 3.5. The fade keeps running into the new overcharge and reaches zero at about 4, and the hide lands at about the same moment, half a second in. With the coroutines stopped first, neither reaches the new run, and its own hide comes at 10.3.

Stopping the coroutines is not enough, because the fade leaves something behind when it completes normally. Its last act is to write 0 to `_Alpha` on the `sharedMaterial`, and that value outlives the coroutine and the hide. `StartOvercharge` has to put it back. The start animation may drive that property itself, in which case the leftover is masked, but I don't want the effect to depend on that.

For the value to restore, I use `fizzleAlphaCurve.Evaluate(0f)`. The other candidate is to read the material's `_Alpha` once at startup and remember it. Since this is a shared material, a value read at startup could be the zero left by an earlier fade, for example after a scene reload while the material stays loaded, and then I would faithfully restore the wrong number. The start of the curve is the opacity the fade sets out from, so it carries no such history. It does mean the curve should begin at the material's normal opacity; that is probably so, since otherwise every cancel would begin with a jump, but it is worth checking in the inspector.

The animator needs a fresh start too. If a second start arrives mid-play, setting the start trigger on a state machine that is already past its entry may do nothing or may fire late. Switching the animator off and on again gives an overlapping start the same footing as one after a normal hide, because by default Unity drops an animator's state and parameters when its object is deactivated. So `StartOvercharge` hides first, prepares the look, and then shows the animator just before the trigger. Both toggles happen within one call, so no frame is drawn in between.

The ending side has its own overlap. Suppose a cancel comes at 2 seconds and `GameEnded` at 2.4, with `fizzleDuration` 1 and a curve falling in a straight line from 1 to 0. `StopAllCoroutines` kills the fade at an alpha of roughly 0.6. If the current state's playback is before 73%, only the stop trigger fires and the alpha sits at 0.6 until the hide, which has moved from 3 to 3.4. Past that point a new fade begins and the alpha jumps back up to 1. Either way a fizzle that was going well is disturbed.

An ending in progress should therefore be left alone, which means the class has to know that one is in progress. I add a private phase with three values: hidden, playing and ending. A single boolean for "playing" would be enough for the guard, but the three names describe the life of the effect and make the difference between nothing showing and a fizzle under way explicit. In the example above the second call returns at once, the fade completes, and the hide comes at 3.

The same check covers an ending call when nothing is showing. Today `GameEnded` then asks an inactive animator for its state and may set a trigger on it, and `CancelOvercharge` runs a whole fade on the shared material for nobody. The program calls all three methods on one component from `CannonManager`, and a game probably often ends with no overcharge on screen. I would still need to check whether the calls there can overlap in practice, but this class should not rely on their spacing.

Both ending methods need the same steps: check the phase, stop the coroutines, mark the ending, schedule the hide. I put these in one private helper that reports whether there was something to end, so the two public methods keep only what differs between them. `CancelOvercharge` still fades and fires the stop trigger, and `GameEnded` still picks by the current state's `normalizedTime`. The delayed toggle was only ever used to hide, so it becomes a coroutine that takes just a delay, marks the phase hidden and switches the animator off. Keeping the phase update there means a run that ends naturally after 6.8 seconds also counts as over.

One ordering detail deserves care. The fade and the hide last equally long, so the fade's final write of zero can land just after the hide. That is why I restore the alpha at the next start and not at the moment of hiding: by then the coroutines are stopped and nothing can overwrite it. The cost is that the material rests at zero between overcharges, which is harmless while the effect is hidden.

A play mode test should pin down the overlaps: a second start at 5 seconds keeps the animator active past 6.8; a start during a fizzle keeps it active past `fizzleDuration` and `_Alpha` equals the curve's first value; a start after a completed fizzle restores `_Alpha` as well. On the ending side, `GameEnded` during a cancel should leave the hide time as it was, and either ending call with nothing playing should leave `_Alpha` untouched. A lone start followed by a lone cancel should still hide after `fizzleDuration`.

@@ -1,8 +1,11 @@
 /*
  * Runs the overcharge animation. StartOvercharge mirrors the object and picks textures for
  * whichever player overcharges, fires the start trigger and hides the animator after 6.8 seconds.
+ * It first clears what an earlier overcharge left behind: pending coroutines, the animator's state
+ * and a faded _Alpha.
  * CancelOvercharge and GameEnded stop pending coroutines, fade the fizzle material's _Alpha along
- * a curve, fire the stop trigger, or both, and hide after fizzleDuration.
+ * a curve, fire the stop trigger, or both, and hide after fizzleDuration. Both act only while an
+ * overcharge is playing; one that is already ending is left to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,13 @@
 	private int localPlayerInt;
 	private int remotePlayerInt = 1;
 
+	/// <summary>
+	/// Hidden until StartOvercharge, Playing until the 6.8 second hide or an ending call, Ending
+	/// until the hide after fizzleDuration, then Hidden again.
+	/// </summary>
+	private enum OverchargePhase { Hidden, Playing, Ending }
+	private OverchargePhase phase = OverchargePhase.Hidden;
+
 	private void ToggleAnimator (bool toggle)
 	{
 		anim.enabled = toggle;
@@ -37,7 +47,16 @@
 	
 	public void StartOvercharge(){
 
-		ToggleAnimator(true);
+		// An earlier overcharge may still be playing or fizzling out. Its hide timer and its fade
+		// must not reach into this one.
+		StopAllCoroutines();
+
+		// Switching the animator off drops its current state and any unused trigger, so the start
+		// trigger below always works from the entry state.
+		ToggleAnimator(false);
+
+		// A finished fade leaves the shared material at zero; go back to where the curve begins.
+		fizzleRenderer.sharedMaterial.SetFloat("_Alpha", fizzleAlphaCurve.Evaluate(0f));
 
 		if (Singleton<CannonManager>.instance.overChargingPlayer == PlayerManager.GetLocalPlayer())
 		{
@@ -56,8 +75,9 @@
 		}
 
 		ToggleAnimator(true);
+		phase = OverchargePhase.Playing;
 		anim.SetTrigger ("start");
-		StartCoroutine(WaitAndToggle(false, 6.8f));
+		StartCoroutine(HideAfter(6.8f));
 
 	}
 
@@ -72,26 +92,25 @@
 			t += Time.deltaTime / duration;
 		}
 
+		// Stays at zero while hidden; StartOvercharge restores it before the next show.
 		fizzleRenderer.sharedMaterial.SetFloat("_Alpha", 0f);
 
 	}
 
 	public void CancelOvercharge(){
 
-		// Cancels the pending 6.8 second hide, so only the fizzle timer decides when the animator
-		// is switched off.
-		StopAllCoroutines();
+		if (!TryBeginEnding())
+			return;
 
 		StartCoroutine(AlphaFizzle(fizzleDuration));
 		anim.SetTrigger("stop");
-
-		StartCoroutine(WaitAndToggle(false, fizzleDuration));
 
 	}
 
 	public void GameEnded(){
 
-		StopAllCoroutines();
+		if (!TryBeginEnding())
+			return;
 
 		float time = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
 		// Before 73% of the current state's playback the stop trigger is fired; past that point
@@ -104,16 +123,34 @@
 		{
 			StartCoroutine(AlphaFizzle(fizzleDuration));
 		}
-
-		StartCoroutine(WaitAndToggle(false, fizzleDuration));
 	}
 
 	/// <summary>
-	/// Used only to hide; callers pass false after the given delay.
+	/// Moves a playing overcharge into its ending. Returns false and changes nothing when no
+	/// overcharge is playing or one is already ending.
 	/// </summary>
-	IEnumerator WaitAndToggle(bool toggle, float duration){
+	private bool TryBeginEnding()
+	{
+		if (phase != OverchargePhase.Playing)
+			return false;
+
+		phase = OverchargePhase.Ending;
+
+		// Cancels the pending 6.8 second hide, so only the fizzle timer decides when the animator
+		// is switched off.
+		StopAllCoroutines();
+		StartCoroutine(HideAfter(fizzleDuration));
+
+		return true;
+	}
+
+	/// <summary>
+	/// Switches the animator off after the given delay and marks the overcharge as over.
+	/// </summary>
+	IEnumerator HideAfter(float duration){
 		yield return new WaitForSeconds(duration);
-		ToggleAnimator(toggle);
+		phase = OverchargePhase.Hidden;
+		ToggleAnimator(false);
 	}
 
 }
